A game manifest can name the same file twice, possibly with different letter case or separators. It can also list a file both as current and as retired, or repeat a retired path. Today the update runs anyway. It can then plan two changes for one file, or delete a file that was just kept or replaced, and it may fail only after the game folder has already been changed. A negative size is not rejected either. Such inconsistent manifests should be refused up front, before recovery, downloads or any file work, with a clear message naming the offending path.

UpdateGameAsync trusts the manifest completely. It walks manifest.Files and decides for each entry whether the file is already in place. If it is, it records a cache entry. If not, it downloads the file and adds a FileChange with a replacement. Then it walks manifest.Retired and adds a deletion for every retired path that still exists. Nothing relates these entries to one another. The changes list is a plain list, not a dictionary keyed by path the way ChangeAddonAsync and RestoreWtf key theirs. So the same target can end up in it more than once.

Take a manifest whose Files list holds "Data/patch-4.MPQ" and whose Retired list holds "data/patch-4.mpq". Suppose the file on disk is current. The first loop finds it the same and writes a cache entry for it. The retired loop then sees File.Exists return true on a case-insensitive file system and adds a deletion. The transaction deletes a file the manifest says should be present. The final cache loop skips it because an entry already exists, so hash-cache.json claims the deleted file is there. The next run notices it missing and downloads it again, and the retirement deletes it again on the run after that, since the file is absent when that run's retired loop checks. Now suppose the file was outdated instead. The list then carries a replacement and a deletion for one path. If the deletion wins, the final cache loop builds a FileInfo for a missing file, and reading its Length throws. That probably happens after the transaction has already committed, so the run reports failure for a folder it has in fact changed. A duplicated entry in Files whose file is not in place, or a repeated retired path that still exists, likewise yields two changes for one target in a single transaction. How FileTransaction backs up and restores the same target twice is probably not something it was built for.

I want to reject these manifests instead of quietly merging them. Silent de-duplication would have to pick a winner between two hashes or between keeping and retiring a file. Either choice guesses what the manifest author meant. The file already signals inconsistent input with InvalidDataException, as with "Invalid main addon state" and the ownership conflict check, and a refused manifest fits that pattern. Leaving detection to the transaction would be worse. By then Recover and LegacyStorage.Move have run and downloads have been spent.

The check therefore goes into a small static helper right before UpdateGameAsync, called as the first statement of that method. It runs before the ClientLease is taken, before Recover and before any download. An invalid manifest then changes nothing on disk. PlayAsync goes through UpdateGameAsync, so it is covered as well.

The comparison key for a path uses StringComparer.OrdinalIgnoreCase, because the game folder lives on Windows and the other path dictionaries here ignore case too. It also replaces backslashes with forward slashes, since FileInspection.Resolve probably accepts either separator. The helper collects the Files paths and fails on the first repeat. It then checks each retired path against that set and against the retired paths seen so far. The same pass refuses a negative file.Size. With a negative size, info.Length==file.Size can never hold, and CheckSpace would be asked for less than the margin. The messages are in Russian like the other user-facing texts and end with the offending path as the manifest wrote it.

Valid manifests behave exactly as before. The helper only reads manifest.Files and manifest.Retired and throws only in the four refused cases. The order of progress messages, the space estimate and the cache handling stay as they are. Once the check holds, every deletion in the retired loop targets a path that no replacement touches, and every listed file still exists when the final cache loop reads its FileInfo. I update those two comments to say so. I also add a sentence to the header comment, because refusal now happens before any of the work it describes.

Tests should pin a few cases. A manifest listing "Wow.exe" and "WOW.EXE" must throw InvalidDataException with no "Скачивание" progress and no file touched. A manifest retiring a path that Files also lists, in different case, must throw and leave the existing file and hash-cache.json unchanged. A repeated retired path and a negative size must both throw. The existing download and cancellation tests must keep passing unchanged, because their manifests are consistent.

@@ -7,7 +7,8 @@
  * ClearGameCache call Recover first. Addon ownership lives in a local state.json that is mirrored
  * into a second store's addons-state.json. addon-sync.json records the hash of the last mirrored
  * local file, so an unchanged state is not copied again. Game checks use hash-cache.json to skip
- * rehashing files whose size and write time are unchanged.
+ * rehashing files whose size and write time are unchanged. A game manifest that repeats a path,
+ * lists one path as both current and retired, or gives a negative size is refused before any work.
  */
 using System; using System.Diagnostics; using System.Globalization; using System.IO; using System.Linq; using System.Collections.Generic; using System.Text; using System.Text.RegularExpressions; using System.Threading; using System.Threading.Tasks; using Newtonsoft.Json.Linq;
 namespace BrabeRex.Lite {
@@ -90,7 +91,26 @@
   /// propagates.
   /// </summary>
   static void ApplySafely(FileTransaction transaction, IEnumerable<FileChange> changes, CancellationToken token, JObject receipt=null) { try { transaction.Apply(changes,token,receipt); } catch { transaction.Recover(); throw; } }
+  /// <summary>
+  /// Refuses a manifest that names a path twice, retires a path it also lists or retires one path
+  /// twice, or gives a negative size; paths compare case-insensitively with either separator.
+  /// </summary>
+  static void CheckManifest(GameManifest manifest) {
+   var listed=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+   foreach(var file in manifest.Files) {
+    if(file.Size<0) throw new InvalidDataException("Некорректный размер файла в манифесте: "+file.Path);
+    if(!listed.Add(file.Path.Replace('\\','/'))) throw new InvalidDataException("Файл указан в манифесте дважды: "+file.Path);
+   }
+   var retired=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+   foreach(var r in manifest.Retired) {
+    var key=r.Replace('\\','/');
+    if(listed.Contains(key)) throw new InvalidDataException("Файл указан в манифесте и как актуальный, и как устаревший: "+r);
+    if(!retired.Add(key)) throw new InvalidDataException("Устаревший файл указан в манифесте дважды: "+r);
+   }
+  }
   public async Task UpdateGameAsync(GameManifest manifest, bool full, CancellationToken token) {
+   // An inconsistent manifest is refused before the lease, recovery or any download touches disk.
+   CheckManifest(manifest);
    // An unreadable or malformed hash cache only forces rehashing; a fresh cache is built each run,
    // so entries for files no longer listed drop out. The size-limit InvalidDataException is not
    // caught.
@@ -105,6 +125,8 @@
       else { info.Refresh(); cache[file.Path]=new JObject{["hash"]=file.Sha256,["size"]=info.Length,["ticks"]=info.LastWriteTimeUtc.Ticks.ToString(CultureInfo.InvariantCulture)}; }
      }
     // Retired files that still exist become deletions, that is, changes without a replacement.
+    // CheckManifest keeps retired paths distinct and apart from listed ones, so no deletion hits a
+    // file the manifest keeps and no path gets two changes.
     foreach(var r in manifest.Retired) if(File.Exists(FileInspection.Resolve(Root,r))) changes.Add(new FileChange{Path=r});
     // Space estimate: the backup of each existing target plus each replacement. When Store and
     // Root share a drive, the largest replacement is added again; otherwise Root must fit it
@@ -112,7 +134,8 @@
     // margin. checked arithmetic throws on overflow.
     if(changes.Count>0){ long need=0,largest=0; foreach(var c in changes){ var old=FileInspection.Resolve(Root,c.Path); if(File.Exists(old))need=checked(need+new FileInfo(old).Length); if(c.Replacement!=null){ var size=new FileInfo(c.Replacement).Length; need=checked(need+size); largest=Math.Max(largest,size); } } var shared=Path.GetPathRoot(Store).Equals(Path.GetPathRoot(Root),StringComparison.OrdinalIgnoreCase); CheckSpace(Store,checked(need+(shared?largest:0))); if(!shared) CheckSpace(Root,largest); progress("Сохранение резервных копий и применение обновления…"); ApplySafely(GameTransaction,changes,token); }
     // Replaced files get cache entries only after the apply, from their new size and write time,
-    // recorded against the manifest hash.
+    // recorded against the manifest hash. No retirement can have deleted a listed file, so each
+    // one exists here.
     foreach(var file in manifest.Files) if(cache[file.Path]==null){ var info=new FileInfo(FileInspection.Resolve(Root,file.Path)); cache[file.Path]=new JObject{["hash"]=file.Sha256,["size"]=info.Length,["ticks"]=info.LastWriteTimeUtc.Ticks.ToString(CultureInfo.InvariantCulture)}; }
     // The cache is written only after every step succeeded, so a failed run leaves the previous
     // cache in place.
